Pallet placement accepts pallets and bins that do not exist. Booking in a pallet with an unknown bin ID fails with a null reference error, but the pallet is already stored without a bin. Relocating to an unknown bin, or with no bin at all, can leave a pallet back in stock with no valid place, and relocating an unknown pallet still tries to write stock for it. Both operations should refuse such input with an ArgumentException saying what is missing and store nothing. A relocation should take effect completely or not at all. Valid placements, and inserts without a bin, must keep working.

The trouble in InsertPallet is one of order. The pallet is added and saved first, because the bin-stock row needs the key the database assigns, and only then does InsertBinStock look up the bin. GetBinByID answers null for an ID it does not know, and the next use of bin.ID throws NullReferenceException. By then the pallet row is committed, so the caller sees a failure while the warehouse has gained a pallet that sits nowhere.

Take a pallet with UniqueID "P-100" and BSMWarehouseBinID 999, where no bin 999 exists. Under the present code the pallet is saved, the lookup gives null, and the caller receives a NullReferenceException that names neither the bin nor the reason. Someone who corrects the bin and sends the pallet again probably runs into the first copy. With the new code the same input throws an ArgumentException reading "Warehouse bin 999 does not exist." before the pallet is added to the context, so a corrected second attempt starts clean.

UpdatePalletLocation has the same weakness in two more forms. When no pallet has the given ID, it skips the reactivation but carries on to the bin-stock step, so it may create a row for a pallet that is not there. When the pallet does exist, it clears Deleted and DateOut and saves that at once, before anything has looked at WarsehouseBin. A null bin then throws with the pallet already back in stock, and an unknown bin ID is written straight into the bin-stock row.

For example, with Pallet.ID 42 unknown and a real bin 7, today's code finds no pallet, probably finds no bin-stock row either, and adds a new one with BSMPalletID 42. Whether the database refuses that depends on its foreign keys, which I would have to check. The new code stops at the pallet lookup with "Warehouse pallet 42 does not exist." and never reaches the bin-stock step, so the outcome no longer hangs on the schema.

I considered returning quietly when the pallet or bin is unknown. For a placement that is the wrong answer: whoever asked for it would believe the pallet had been put away. InsertPallet already rethrows everything to its caller, so an exception fits how failures travel here. ArgumentException is the natural type, since the fault lies in the values passed in, and the message can carry the offending ID.

The bin check goes into a small private method, GetExistingBin, built on GetBinByID. I leave GetBinByID alone, because it is public and its null result is documented, so other code may rely on it. The new method takes a nullable ID, which lets InsertPallet pass its optional BSMWarehouseBinID directly, and it treats a null ID as a bin that does not exist. InsertBinStock uses it too, because that method is public and can be reached without going through InsertPallet.

That means a valid insert looks the bin up twice, once ahead of the pallet save and once inside InsertBinStock. I accept that. Passing the bin entity along would change a public signature to spare one lookup by ID. The check is synchronous, as is the InsertBinStock call that InsertPallet already makes, so it brings no new style of data access into the method.

A pallet whose BSMWarehouseBinID is null still has to go in without any bin-stock row, so InsertPallet only checks the bin when an ID is present. An ID of 0 gets no special meaning: it is checked like any other number and refused if no bin carries it. That input already fails today unless bin 0 exists, so nobody loses a working call. A null pallet still does nothing.

In UpdatePalletLocation I want every check and lookup finished before any entity is touched. The data context belongs to the instance and tracks what it loads, so clearing Deleted on the pallet and then throwing would leave a pending change that a later save on the same instance could write. The order is therefore missing parts first, then the pallet, then the bin, then the bin-stock lookup, and only after that the assignments. A missing Pallet or WarsehouseBin now gives an ArgumentException with a plain message, where a null reference error arises at present.

Checks alone do not make a relocation whole, because the reactivation and the bin-stock change are stored by separate saves. If the second fails for some other reason, the pallet is in stock while its bin-stock row still shows the old state. Nothing in the second step needs a key generated by the first, since the pallet already has its ID, so both changes can wait for a single SaveChangesAsync at the end. Entity Framework runs one such call in a transaction, which gives all or nothing. The reuse of a soft-deleted bin-stock row stays exactly as it is.

InsertPallet cannot take that route as easily, because there the generated pallet ID is needed for the second row. A database error during the bin-stock insert can still leave a pallet without a bin, and the existing comment about the two saves remains accurate. An explicit transaction would close that gap, but it is a broader step than refusing bad input and may interact with how the context is configured. The bin check also ignores whether a bin has been retired, since GetBinByID filters on the ID alone; refusing retired bins would be a new rule.

Tests should pin down that an insert with an unknown bin throws ArgumentException and leaves no pallet row, and that an insert with a null bin ID stores only the pallet. For relocation they should cover an unknown pallet, an unknown bin and a missing bin, each time confirming that Deleted, DateOut and the bin-stock row are untouched. Two successful relocations belong beside them, one reusing a soft-deleted row and one creating a row. The pallet controller awaits both operations on a fresh PalletBLL and takes no result from them, so its valid calls need no change; how it presents the new exception to clients still has to be checked.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// A null pallet does nothing. DateCreated is set to the local current time, whatever the
-        /// DTO holds. Any exception is rethrown to the caller.
+        /// DTO holds. A bin ID that matches no bin throws ArgumentException before the pallet is
+        /// saved. Any exception is rethrown to the caller.
         /// </summary>
         public async Task InsertPallet(WarehousePalletDTO pallet)
         {
@@ -75,6 +76,13 @@
             {
                 if (pallet != null)
                 {
+                    // The bin is checked before the first save, so an unknown bin ID cannot leave
+                    // a saved pallet behind that has no bin.
+                    if (pallet.BSMWarehouseBinID != null)
+                    {
+                        GetExistingBin(pallet.BSMWarehouseBinID);
+                    }
+
                     var palletToInsert = new BSMWarehousePallet()
                     {
                         UniqueID = pallet.UniqueID,
@@ -114,9 +122,8 @@
         {
             if (pallet != null)
             {
-                // An unknown binID gives a null bin, and bin.ID then throws
-                // NullReferenceException.
-                var bin = GetBinByID(binID);
+                // An unknown binID throws ArgumentException here, before the row is added.
+                var bin = GetExistingBin(binID);
                 var binStock = new BSMWarehouseBinStock()
                 {
                     StockID = pallet.StockID,
@@ -145,6 +152,20 @@
         public BSMWarehouseBin GetBinByID(long id)
         {
             return _dataContext.BSMWarehouseBin.Where(x => x.ID == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up a bin that a pallet is about to be placed in. Unlike GetBinByID it never
+        /// returns null: a null ID, or one that matches no bin, throws ArgumentException.
+        /// </summary>
+        private BSMWarehouseBin GetExistingBin(long? binID)
+        {
+            var bin = binID == null ? null : GetBinByID(binID.Value);
+            if (bin == null)
+            {
+                throw new ArgumentException("Warehouse bin " + binID + " does not exist.");
+            }
+            return bin;
         }
 
         /// <summary>
@@ -236,26 +257,33 @@
 
         /// <summary>
         /// Puts a pallet back in stock: it clears Deleted and DateOut, then points its bin-stock
-        /// row at the new bin or creates one. The bin-stock step runs even when no pallet with that
-        /// ID exists. A null Pallet or WarsehouseBin throws.
+        /// row at the new bin or creates one. A missing Pallet or WarsehouseBin, or an ID that
+        /// matches no pallet or no bin, throws ArgumentException and nothing is saved.
         /// </summary>
         public async Task UpdatePalletLocation(PalletLocationDTO locationData)
         {
+            if (locationData == null || locationData.Pallet == null || locationData.WarsehouseBin == null)
+            {
+                throw new ArgumentException("A pallet and a warehouse bin are both required.");
+            }
             var pallet = await _dataContext.BSMWarehousePallet.FirstOrDefaultAsync(x => x.ID == locationData.Pallet.ID);
-            if (pallet != null)
-            {
-                pallet.Deleted = false;
-                pallet.DateOut = null;
-                await _dataContext.SaveChangesAsync();
-            }
+            if (pallet == null)
+            {
+                throw new ArgumentException("Warehouse pallet " + locationData.Pallet.ID + " does not exist.");
+            }
+            GetExistingBin(locationData.WarsehouseBin.ID);
             // This lookup ignores Deleted, so a soft-deleted row left by UpdatePalletOut is reused
             // and reactivated instead of being duplicated.
             var binStock = await _dataContext.BSMWarehouseBinStock.FirstOrDefaultAsync(x => x.BSMPalletID == locationData.Pallet.ID);
+
+            // Tracked entities are changed only after every check and lookup, because a later
+            // save on this context would also write edits left over from a failed call.
+            pallet.Deleted = false;
+            pallet.DateOut = null;
             if (binStock != null)
             {
                 binStock.Deleted = false;
                 binStock.BSMWarehouseBinID = locationData.WarsehouseBin.ID;
-                await _dataContext.SaveChangesAsync();
             }
             else
             {
@@ -267,8 +295,9 @@
                 newBinStock.StockCode = locationData.Pallet.StockCode;
                 newBinStock.StockID = locationData.Pallet.StockID;
                 _dataContext.BSMWarehouseBinStock.Add(newBinStock);
-                await _dataContext.SaveChangesAsync();
-            }
+            }
+            // A single save stores the pallet and its bin-stock row together or not at all.
+            await _dataContext.SaveChangesAsync();
         }
 
         /// <summary>
